The JPEG and OJPEG TIFF decoder reads and opens every compressed block, but none of the decoded image reaches the bitmap it saves. The result has the right size and is otherwise blank, so the decoder is of no use for looking at a picture. Decoding should put each block's picture at its own position in the output, shown as true shades of grey because that output is 8-bit indexed. Colour JPEG data should come out as grey. A JPEG whose size differs from its block must not spill outside the block.

The decode loop does all the preparation and then stops short. It builds a JpegBitmapDecoder for each block, takes Frames[0] as blockBitmap, locks the block's rectangle in bmp and computes a byte pointer from bd.Scan0. After that it calls UnlockBits. Nothing reads blockBitmap and nothing is written through scanPt0, so the bitmap passed to bmp.Save still holds the zeros it was created with.

Two things are missing, and both are needed for a usable picture. One is the copy itself. The other is a palette: an 8-bit indexed bitmap stores indexes, and a new one comes from GDI+ with a general colour palette, so an intensity of 200 written as index 200 would show up as some unrelated colour. I give the bitmap a palette in which entry i is the grey (i, i, i), and then a stored byte means the intensity it came from. The Palette getter hands out a copy, so the changed palette has to be assigned back to take effect.

A JPEG frame need not be one byte per pixel, since colour files usually decode to three or four. Copying those bytes into one-byte pixels would smear the row and ask for more bytes than the block has. I therefore wrap the frame in a FormatConvertedBitmap with Gray8, which leaves a grey source as it is and reduces a colour one to luminance. Moving the output to 24-bit colour is the other obvious route, but _bitsPerPixel and _outPixelFormat are fixed at 8-bit values before the bitmap is made and probably matter to the base class, so I keep the format.

The band key offset has to go. The present code adds (int)band.Key to the pointer, which makes sense only when several bands share a pixel. Here a pixel is one byte, so a key of 2 would move the block two columns to the right and run past the last row's end at the right edge. Every band now writes to the block's own position. If a frame has several bands with separate blocks in the same place, the last one visited is what remains. That is a limit of a single grey channel, and whether such frames occur still has to be checked.

For the copy I use the CopyPixels overload that takes a pointer, a buffer size and a stride, so the rows go straight into the locked memory. A managed buffer followed by a nested pointer loop would do the same work with more code. The buffer size counts full strides for all rows but the last and only the copied width for that one, so it never claims memory past the block's final pixel.

The JPEG and the block can disagree in size, for instance when the last strip is padded. I copy the smaller width and the smaller height of the two, from the top-left corner. If the JPEG is smaller, the rest of the block stays at index 0, which the ReadWrite lock preserves. The lock rectangle is the same as before, so a block that reaches outside the bitmap still fails in LockBits. Since reading the pixels can now throw while the bitmap is locked, the unlock moves into a finally.

Take a 512-pixel-wide image with a grey 256 by 256 JPEG in a block at (256, 0) that is 256 wide and 100 high. Today the pixel at (266, 5) is 0 whatever the JPEG holds. With the change, 100 rows of 256 bytes are copied using a stride of 512 and a buffer size of 512 * 99 + 256 = 50944, and a source value of 200 at (10, 5) becomes index 200 at (266, 5), shown as (200, 200, 200).

A test should pin down that placement for a block away from the origin, the grey palette entries, a colour JPEG yielding one byte per pixel, and a JPEG taller than its block leaving the rows below untouched. The output still goes to the fixed path in bmp.Save, so a test needs that location to be writable. The opening comment describes the band key offset, so it has to describe the grey copy instead.

@@ -2,8 +2,9 @@
  * Decoder for the JPEG and OJPEG compression types, and CreateDecoder builds an instance bound to
  * a frame. decode creates an 8-bit indexed bitmap the size of the frame. For each band and each of
  * that band's blocks, it seeks to the block's offset, reads Lenght bytes and wraps them in a WPF
- * JpegBitmapDecoder, taking the first frame. It then locks the block's rectangle in the bitmap,
- * using the band key as a byte offset within the pixel.
+ * JpegBitmapDecoder, taking the first frame. It converts that frame to 8-bit grey, locks the
+ * block's rectangle in the bitmap and copies the grey pixels into it. The bitmap has a grey
+ * palette, so each stored index is also the intensity shown.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,7 @@
             _bitsPerPixel = 8;
 
             System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(_image.Width, _image.Height, _outPixelFormat);
+            SetGrayPalette(bmp);
 
             foreach (KeyValuePair<BandType, Band> band in _image.Bands)
             {
@@ -77,22 +79,54 @@
                     _jpegdecoder = new JpegBitmapDecoder(new MemoryStream(_tiffReader.ReadBytes(currBlock.Lenght)),
                                                         BitmapCreateOptions.None, BitmapCacheOption.Default);
 
-                    BitmapSource blockBitmap = _jpegdecoder.Frames[0];
+                    // The output has one byte per pixel, so colour frames are reduced to grey.
+                    BitmapSource blockBitmap = new FormatConvertedBitmap(_jpegdecoder.Frames[0],
+                                                        System.Windows.Media.PixelFormats.Gray8, null, 0);
 
                     // Only the block's rectangle is locked, so Scan0 points at the block's
                     // top-left pixel, and the bitmap's Stride separates its rows.
                     BitmapData bd = bmp.LockBits(new Rectangle(currBlock.BlockX1, currBlock.BlockY1, currBlock.Width, currBlock.Height), ImageLockMode.ReadWrite, _outPixelFormat);
 
-                    byte* scanPt0 = (byte*)(void*)bd.Scan0;
-
-                    // The band key's integer value is used as a byte offset within each pixel.
-                    scanPt0 = (byte*)(scanPt0 + (int)band.Key);
-
-                    bmp.UnlockBits(bd);
+                    try
+                    {
+                        CopyBlockPixels(blockBitmap, bd);
+                    }
+                    finally
+                    {
+                        bmp.UnlockBits(bd);
+                    }
                 }
             }
 
             bmp.Save("e:\\rastry\\test1.bmp", ImageFormat.Bmp);
+        }
+
+        /// <summary>
+        /// Makes every palette index stand for the grey of the same intensity.
+        /// </summary>
+        private static void SetGrayPalette( System.Drawing.Bitmap bmp )
+        {
+            // The getter returns a copy, so the palette must be assigned back.
+            ColorPalette palette = bmp.Palette;
+            for (int i = 0; i < palette.Entries.Length; i++)
+            {
+                palette.Entries[i] = System.Drawing.Color.FromArgb(i, i, i);
+            }
+            bmp.Palette = palette;
+        }
+
+        /// <summary>
+        /// Copies 8-bit grey pixels into the locked block, limited to the area both have in common.
+        /// </summary>
+        private static void CopyBlockPixels( BitmapSource source, BitmapData target )
+        {
+            int width = Math.Min(source.PixelWidth, target.Width);
+            int height = Math.Min(source.PixelHeight, target.Height);
+
+            // The last row ends at the block's edge, not at the end of the bitmap's stride.
+            int bufferSize = target.Stride * (height - 1) + width;
+
+            source.CopyPixels(new System.Windows.Int32Rect(0, 0, width, height), target.Scan0, bufferSize, target.Stride);
         }
 
         public override CompressionType[] CompressionTypes
